The reports library control gives its host no way to learn that something about it has changed. Assigning a different report designer, library service or service provider passes silently, and so does adding a report or clearing the library through the control. A host that keeps a menu, a status line or a bound value in step has to remember every place that touches the control. The control should announce each of these changes once it has taken effect, with the report and node name for an addition. Assigning the value already held should announce nothing, and existing callers must keep working unmodified.

The control is a thin shell: each property setter hands its value to libraryInternal, and Add and Clear do the same with their calls. The shell says nothing afterwards. The comment inside Clear even states it, since neither a focus nor a change notification is raised from this wrapper. For a control that sits in the toolbox and is meant to be dropped into someone else's form, that is a real gap. The host can push state in and read it back, but it can't be told that the state moved.

The need shows up as soon as two parts of a host share one control. Suppose a form assigns ReportDesigner in one handler and a toolbar elsewhere enables its commands by looking at the same property. Under the present setter the toolbar has to poll or be called by hand. The same goes for a count or a caption that depends on Add and Clear. Nothing is broken in what the control forwards; the missing piece is purely the signal.

Windows Forms already has a convention for the property half of this. An EventHandler event whose name is the property name followed by Changed is found by simple data binding, which then reads the property again when it fires. So I name the three property events after ReportDesigner, ReportsLibraryService and ServiceProvider. That buys bound hosts something without further code, and it is the name a Windows Forms developer would look for first.

I considered INotifyPropertyChanged instead. It would cover the three properties with one event, but it says nothing natural about a report being added or the library being cleared, so I would still need separate events for those. It also makes a subscriber compare strings. Five specific events are a little longer, yet each one reads plainly in the property window of the form designer and each can be handled on its own.

The next question is where to detect a change. The inner control holds the values, so keeping a second copy in the shell just to compare against it would create two truths that could drift apart. I read the inner value before forwarding, forward, then read it again and compare the two by reference. If the inner control were to ignore or replace an assigned value, the announcement would follow what it really holds, not what was asked for. That costs two reads per assignment; I expect those getters to be cheap and free of side effects, which is worth confirming in the inner control.

I always forward, even when the value is the one already held. Returning early on an equal value would be tempting, but today an assignment always reaches the inner control, and a repeated assignment may probably be used there as a refresh. Only the announcement is conditional. Callers who write the same value twice therefore get exactly the forwarding they get now, and just no second event.

A concrete case: the control holds no designer and a host assigns a designer called first, then first again, then null. With the present setter, the inner control receives three assignments and the host hears nothing. With the new one, the inner control still receives three assignments, and ReportDesignerChanged fires twice, on the move from null to first and on the move from first to null. The middle assignment finds the same reference before and after, so it stays quiet. This assumes that the inner property stores what it is given.

For additions, the bare fact isn't enough. A listener wants to know which report arrived and under which name, and the shell has both in hand in Add. I pass them along in a small arguments class with two read-only properties. Calling Add with a report and the node name "Invoices" today ends with the forwarded call; afterwards it also raises ReportAdded with that same report reference and the NodeName "Invoices". The arguments are what the caller passed, so if the inner control adjusts a name, the event still carries the requested one.

Ordering matters in Add and Clear. The event is raised after the inner call returns, so a handler that looks at the control sees the new state. If the inner call throws, the exception travels to the caller as it does now and no event is raised, which is right because the operation did not complete. The setters behave the same way. An exception thrown by a handler will reach the caller too, which is how ordinary events behave and not something I want to swallow.

Clear has one ambiguity: what if the library is already empty? The shell makes a single forwarding call there and learns nothing from it about what was removed. I could keep a count of Add calls, but reports may probably reach the inner control by other routes, and a count kept here would then be wrong. So ReportsCleared is raised after every completed Clear, and the comment there says so. A host that refreshes its display twice loses little; a host that misses a clear shows stale content.

The same limit applies to the events as a whole. They cover changes made through this control. If the inner control changes its own content, say through its own user interface, the shell isn't involved and stays silent. I state that on ReportAdded so nobody takes it as a complete record of the library. Covering the other route would need a signal from the inner control, and that is a separate piece of work.

Compatibility is straightforward. No existing signature changes and every property keeps its type and both accessors. The Visual Studio package that hosts the control sets ReportDesigner to null and assigns the service and the provider; those statements compile and forward as before, and with no subscriber the raising methods do nothing. The raising methods are protected and virtual, in the usual Windows Forms manner, so a derived control can react without subscribing to itself. I put the arguments class after the control, because the form designer expects the designable class to come first in its file.

Some comments would become false and need attention. The header says only that no focus notification is raised, and it should now mention the announcements too. The constructor comment claims that every property and method dereferences libraryInternal, which the raising methods do not, so I narrow it to the forwarding members. The remark in Clear that no change notification is raised must go. I leave localized descriptions off the new events, since they would need matching resource entries; the plain Category attribute is enough to group them.

Tests should pin down the behaviour at the edges. For each of the three properties, a different value raises exactly one event, the same value raises none, and the property read inside the handler already returns the new value. Add should raise ReportAdded once, with the same report reference and node name that were passed. Clear should raise ReportsCleared once per call, including on an empty library. A last check should subscribe nothing and run through all five operations, confirming that a host that ignores the events notices no difference.

@@ -2,8 +2,9 @@
  * Public, toolbox-visible control that builds a LibraryInternalControl docked to fill it and
  * forwards every property and method to that control. Designer, service, provider, report-adding
  * and theming settings therefore take effect on, and are read back from, the inner control. Unlike
- * the flat variant it exposes the library service and service provider publicly and raises no
- * focus notification.
+ * the flat variant it exposes the library service and service provider publicly. It announces
+ * changes of designer, service and provider, and reports added or cleared through it, but raises
+ * no focus notification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,39 @@
     [LocalizedDescription("Desc_ReportsLibrary")]
     public partial class ReportsLibrary : System.Windows.Forms.UserControl, IObservableColorableControl, IColorableControl, IIconicControl
     {
+        #region Change notifications
+
+        /// <summary>Raised after <see cref="ReportDesigner"/> has changed to another designer or to null.</summary>
+        [Category("Property Changed")]
+        public event EventHandler ReportDesignerChanged;
+
+        /// <summary>Raised after <see cref="ReportsLibraryService"/> has changed to another service or to null.</summary>
+        [Category("Property Changed")]
+        public event EventHandler ReportsLibraryServiceChanged;
+
+        /// <summary>Raised after <see cref="ServiceProvider"/> has changed to another provider or to null.</summary>
+        [Category("Property Changed")]
+        public event EventHandler ServiceProviderChanged;
+
+        /// <summary>
+        /// Raised after <see cref="Add"/> has completed. Reports that reach the inner control by
+        /// another route are not announced.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<LibraryReportAddedEventArgs> ReportAdded;
+
+        /// <summary>Raised after each completed <see cref="Clear"/>.</summary>
+        [Category("Action")]
+        public event EventHandler ReportsCleared;
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ReportsLibrary()
         {
-            // Must run before any member is used, because every property and method dereferences
+            // Must run before any forwarding member is used, because each of them dereferences
             // libraryInternal, which is created here.
             InitializeComponent();
         }
@@ -35,32 +63,58 @@
         public GrapeCity.ActiveReports.Design.Designer ReportDesigner
         {
             get { return libraryInternal.ReportDesigner; }
-            set { libraryInternal.ReportDesigner = value; }
+            set
+            {
+                // Always forwarded; only the announcement depends on an actual change.
+                var previous = libraryInternal.ReportDesigner;
+                libraryInternal.ReportDesigner = value;
+                if (!ReferenceEquals(previous, libraryInternal.ReportDesigner))
+                    OnReportDesignerChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// The setter and getter pass straight through, so the inner control owns the service.
-        /// Assigning null simply stores null there.
+        /// Assigning null simply stores null there. A change is announced once it is stored.
         /// </summary>
         public GrapeCity.ActiveReports.Design.ReportsLibrary.IReportsLibraryService ReportsLibraryService
         {
-            set { libraryInternal.ReportsLibraryService = value; }
+            set
+            {
+                var previous = libraryInternal.ReportsLibraryService;
+                libraryInternal.ReportsLibraryService = value;
+                if (!ReferenceEquals(previous, libraryInternal.ReportsLibraryService))
+                    OnReportsLibraryServiceChanged(EventArgs.Empty);
+            }
             get { return libraryInternal.ReportsLibraryService; }
         }
         /// <summary>
-        /// Same pass-through as the other properties: the provider lives only in the inner control.
-        /// </summary>
-        public IServiceProvider ServiceProvider { get => libraryInternal.ServiceProvider; set => libraryInternal.ServiceProvider = value; }
+        /// Same pass-through as the other properties: the provider lives only in the inner control,
+        /// and a change is announced once it is stored.
+        /// </summary>
+        public IServiceProvider ServiceProvider
+        {
+            get => libraryInternal.ServiceProvider;
+            set
+            {
+                var previous = libraryInternal.ServiceProvider;
+                libraryInternal.ServiceProvider = value;
+                if (!ReferenceEquals(previous, libraryInternal.ServiceProvider))
+                    OnServiceProviderChanged(EventArgs.Empty);
+            }
+        }
 
         public void Add(PageReport report, string nodeName)
         {
             libraryInternal.Add(report, nodeName);
+            OnReportAdded(new LibraryReportAddedEventArgs(report, nodeName));
         }
         public void Clear()
         {
-            // Clears only the inner control; no focus or change notification is raised from this
-            // wrapper.
+            // Clears only the inner control, then announces it whether or not there was anything
+            // to clear. No focus notification is raised from this wrapper.
             libraryInternal.Clear();
+            OnReportsCleared(EventArgs.Empty);
         }
 		#region IObservableColorableControl Members
 
@@ -108,6 +162,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IEnumerable<ColorableElement> GetElements()
 			=> ((IColorableControl)libraryInternal).GetElements();
+
+		#region Raising of change notifications
+
+		protected virtual void OnReportDesignerChanged(EventArgs e)
+			=> ReportDesignerChanged?.Invoke(this, e);
+
+		protected virtual void OnReportsLibraryServiceChanged(EventArgs e)
+			=> ReportsLibraryServiceChanged?.Invoke(this, e);
+
+		protected virtual void OnServiceProviderChanged(EventArgs e)
+			=> ServiceProviderChanged?.Invoke(this, e);
+
+		protected virtual void OnReportAdded(LibraryReportAddedEventArgs e)
+			=> ReportAdded?.Invoke(this, e);
+
+		protected virtual void OnReportsCleared(EventArgs e)
+			=> ReportsCleared?.Invoke(this, e);
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -154,4 +226,20 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Describes a report added to the library, with the values as the caller passed them.
+    /// </summary>
+    public class LibraryReportAddedEventArgs : EventArgs
+    {
+        public LibraryReportAddedEventArgs(PageReport report, string nodeName)
+        {
+            Report = report;
+            NodeName = nodeName;
+        }
+
+        public PageReport Report { get; }
+
+        public string NodeName { get; }
+    }
 }
